When an AI car's clever phase ends and the reroll picks clever again, the car keeps steering along the direction it aimed at the start of the previous phase. By now that direction may point well away from the player. The same stale direction is kept when a car falls below the floor and respawns in the middle of a clever phase. Every clever phase should aim from where the car is when the phase starts, and a respawned car should aim from its spawn point. Log messages and the normal-phase timing should stay as they are.

The AI alternates between two methods. In normal it steers straight at the player. In clever it steers along cleverDir, a fixed world direction that is the vector to the player rotated about y by a random angle and then flattened to x,z. cleverDir is written in only two places. One is Start, when the first pick is clever. The other is the normal branch of updateClever, when a normal phase has outlasted cleverCD and the reroll lands on clever. The clever branch of updateClever calls setMethodByRandom and resets aiTotalTime, but it never touches cleverDir.

setMethodByRandom picks clever whenever Random.Range(0, 10) returns 9, and it does this on every reroll, including the one at the end of a clever phase. So a clever phase is followed by another clever phase one time in ten. When that happens, the car keeps driving along the direction computed at the start of the earlier phase. That direction was aimed from a position the car has since left, at a player who has probably moved too. Runs of three or more clever phases are rarer, but they keep extending the same line.

Here is a concrete case. Take the car at the origin and the player at (0, 0, 20) when a clever phase starts with an angle of 30. Rotating (0, 0, 20) by 30 degrees about up gives roughly (10, 0, 17.3), so cleverDir is (10, 17.3). In aiCarMove that is a heading of acos(0.866), about 30 degrees. Suppose the phase ends with the car near (8, 0, 14) and the player at (-15, 0, 25). The reroll picks clever again, and under the present lines the car keeps holding 30 degrees. The player now lies at a bearing of roughly 296 degrees, so the car drives on a line about 94 degrees off the player's bearing. Aiming afresh from (8, 0, 14) would give a heading within 45 degrees of the player's bearing, which is what a clever phase is meant to be.

The respawn path has the same weakness. When tooLow is set, aiCarMove moves the car to bornPos, restores bornEuler, zeroes both velocities and returns. aiMethod and cleverDir are left as they were. If the car was in a clever phase when it fell, it comes back at its spawn point still steering along a direction aimed from wherever it was before the fall. That direction no longer relates to the player's bearing from the spawn point.

The direction-aiming code already exists twice, once in Start and once in the normal branch of updateClever. The two copies are identical apart from their Debug.Log prefix: "angle: " in Start and "yao: " in updateClever. Adding a third copy for the clever branch and a fourth for the respawn is what the file's habits suggest. That is exactly how the clever branch was left behind, so I would rather have one routine that aims cleverDir from the car's current position. Every path that can begin or resume a clever phase will then call it.

I also want one routine for starting a phase: reroll the method, reset aiTotalTime, and aim cleverDir if the pick is clever. Start and both branches of updateClever currently repeat the first two steps by hand. Only some of them do the third, which is the bug. With the three steps bundled, updateClever reduces to deciding whether the current phase has run out. A normal phase runs out when aiTotalTime exceeds cleverCD and a clever phase when it exceeds cleverTime, exactly as the two branches compare today. When the phase has run out, updateClever starts a new one.

The log prefixes are plain text, and I keep them. The aiming routine takes the prefix as a parameter. Start passes "angle: " and updateClever passes "yao: ", so each existing message reads as before. The clever-to-clever case now also logs, with "yao: ", because it now rolls an angle. The respawn passes "angle: ", because it is a fresh aim from the spawn point like the one in Start.

The random sequence matters for anything that seeds Random and checks the outcome. A normal phase that ends still does the same thing in the same order: Range(0, 10), then the cleverTime and cleverCD rolls inside setMethodByRandom, then Range(-45, 45) only if clever came up. A test that drives a normal car past cleverCD and expects clever therefore sees the same draws and the same result. The first pick in Start keeps that order too. The only new draws are one Range(-45, 45) when a clever phase rerolls into clever, and one when a clever car respawns. Both are the cases being fixed.

The aiming itself stays as it is. The routine takes the 3D vector from the car to AssembleCenter.player and rotates it about Vector3.up by an int angle from Random.Range(-45, 45), which excludes 45 and so gives -45 to 44. It keeps the rotated vector's x and z, unnormalized, and aiCarMove normalizes it. I drop the targetDir and unitDir locals of the old copies because nothing reads them. unitDir was a plain copy of pos, so cleverDir comes out the same.

On respawn, the aim has to come after the position is reset, so that car.transform.position is already bornPos when the vector to the player is taken. tooLow is recomputed by checkFloor at the start of each step. The reset therefore runs once per fall, unless the spawn point itself is below -10, and the extra aim happens once per fall, not every step.

I do not reset aiTotalTime or reroll the method on respawn. A fall should not shorten or lengthen the current phase, and a normal car needs nothing at all, because it recomputes targetDir from the live positions every step. Only a clever car, whose direction is frozen at the moment of aiming, needs the new aim. That is why the respawn path checks aiMethod before aiming.

Two behaviours stay as they are: the timer advances only when aiCarMove gets past the onFloor check, and setMethodByStart remains unused. The distance test, the speed states, the drag and the yaw wrap all work from whatever dir they are given, so they need no change. The comments that explained the angle range and the "not normalized" detail move onto the new aiming routine, so they stay true. The updateClever summary gains a sentence saying a clever pick always aims afresh.

A test should pin down the clever-to-clever case. It should put a car in clever with aiTotalTime above cleverTime, seed Random so the reroll returns 9, move the player, run one floor step, and check that cleverDir now lies within 45 degrees of the new car-to-player vector. A second test should put a clever car below -10 and run a step. It should then check that the car is back at bornPos and that cleverDir lies within 45 degrees of the vector from bornPos to the player. Existing checks on the normal-to-clever switch and on carState should pass unchanged.

Callers in CarFightData and AiCar only set public fields such as beCatch, catcherPos, beenPushed, dizzy, wheelsSelf, body and holoNum, so none of them depends on how phases are started. The new routines are private helpers. aiMethod and cleverDir keep their names, so tests that reach those fields by name keep working.

@@ -182,26 +182,7 @@
         v_magnitude = 15;
 
         // Range(0, 10) gives 0..9, so the first choice is normal 90% of the time and clever 10%.
-        setMethodByRandom();
-        aiTotalTime = 0;
-
-
-        if (aiMethod == AiMethod.clever)
-        {
-            Vector3 dir = (AssembleCenter.player.transform.position - car.transform.position);
-            Vector2 targetDir = new Vector2(dir.x, dir.z);
-
-            // The int Range excludes its max, so the angle is -45..44. cleverDir is the direction
-            // to the player rotated by that angle and flattened to x,z. It is not normalized here;
-            // aiCarMove normalizes it.
-            int angle = Random.Range(-45, 45);
-            Debug.Log("angle: " + angle);
-            Vector3 pos = Quaternion.AngleAxis(angle, Vector3.up) * dir;
-            Vector3 unitDir = new Vector3(pos.x, pos.y, pos.z);
-            cleverDir = new Vector2(unitDir.x, unitDir.z);
-
-
-        }
+        startPhase("angle: ");
 
     }
 
@@ -293,48 +274,26 @@
 
     /// <summary>
     /// A normal phase lasts cleverCD seconds and a clever phase lasts cleverTime seconds. Each
-    /// reroll resets the timer.
+    /// reroll resets the timer, and a clever pick aims a fresh cleverDir from where the car is,
+    /// also when the phase that ended was clever too.
     /// </summary>
     void updateClever()
     {
         aiTotalTime += Time.fixedDeltaTime;
+        bool phaseOver = false;
         if (aiMethod == AiMethod.normal)
         {
-            if (aiTotalTime > cleverCD)
-            {
-                setMethodByRandom();
-
-
-                aiTotalTime = 0;
-                if (aiMethod == AiMethod.clever)
-                {
-                    Vector3 dir = (AssembleCenter.player.transform.position - car.transform.position);
-                    Vector2 targetDir = new Vector2(dir.x, dir.z);
-
-                    int angle = Random.Range(-45, 45);
-                    Debug.Log("yao: " + angle);
-
-                    Vector3 pos = Quaternion.AngleAxis(angle, Vector3.up) * dir;
-
-                    Vector3 unitDir = new Vector3(pos.x, pos.y, pos.z);
-
-                    cleverDir = new Vector2(unitDir.x, unitDir.z);
-
-
-                }
-            }
+            phaseOver = aiTotalTime > cleverCD;
         }
         else if (aiMethod == AiMethod.clever)
         {
-            if (aiTotalTime > cleverTime)
-            {
-                setMethodByRandom();
-
-                aiTotalTime = 0;
-            }
-        }
-
-
+            phaseOver = aiTotalTime > cleverTime;
+        }
+
+        if (phaseOver)
+        {
+            startPhase("yao: ");
+        }
     }
 
     void setMethodByRandom()
@@ -352,6 +311,36 @@
         // both float ranges inclusive.
         cleverTime = Random.Range(0, 1.0f);
         cleverCD = Random.Range(7, 9.0f);
+    }
+
+    /// <summary>
+    /// Rerolls the method and restarts the phase timer. When clever is picked, cleverDir is aimed
+    /// from the car's current position, so no clever phase reuses an older direction.
+    /// </summary>
+    void startPhase(string logPrefix)
+    {
+        setMethodByRandom();
+        aiTotalTime = 0;
+        if (aiMethod == AiMethod.clever)
+        {
+            aimClever(logPrefix);
+        }
+    }
+
+    /// <summary>
+    /// The int Range excludes its max, so the angle is -45..44. cleverDir is the direction to the
+    /// player rotated by that angle and flattened to x,z. It is not normalized here; aiCarMove
+    /// normalizes it.
+    /// </summary>
+    void aimClever(string logPrefix)
+    {
+        Vector3 dir = (AssembleCenter.player.transform.position - car.transform.position);
+
+        int angle = Random.Range(-45, 45);
+        Debug.Log(logPrefix + angle);
+
+        Vector3 pos = Quaternion.AngleAxis(angle, Vector3.up) * dir;
+        cleverDir = new Vector2(pos.x, pos.z);
     }
     void setMethodByStart()
     {
@@ -373,6 +362,13 @@
             transform.localEulerAngles = bornEuler;
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = Vector3.zero;
+
+            // A clever direction aimed from where the car fell no longer leads toward the player
+            // from the spawn point, so aim it again from here. The phase timer keeps running.
+            if (aiMethod == AiMethod.clever)
+            {
+                aimClever("angle: ");
+            }
 
             return;
         }
